Entity fields that can only be reached by index are read and written during JSON serialization through generic accessors that go through the entity interface on every value, with the same code serving every entity type. Large lists of entities pay for that on each field of each row, while fields with a direct accessor do not. Make index-only field access cheaper per value for class entities, without changing the JSON produced, the values read back, or the behaviour of struct entities. A little more one-time work while a type is being described is acceptable.

The cost sits in the branch taken when only the index works. There the getter and setter come from CreateFieldGetByIndexBinder and CreateFieldSetByIndexBinder, and each returns a closure that casts the instance to IEntityInfo and then calls GetField or SetField with the captured index. The other branch hands the field to CompileSetter and its counterpart, so a field that can be addressed directly already gets an accessor built for it.

These closures run once per value, not once per type. JsonEntitySerializer passes this resolver when it deserializes single entities and whole lists of them, so a list of a thousand rows with ten index-only fields means ten thousand setter calls. That makes the accessor body the place to save work; the loop that builds the members probably runs far less often.

Two things in the closure are more expensive than they need to be. The cast targets an interface, which means searching the interfaces of the object's type instead of comparing against one known class. The call is also an interface call, and since the lambda body is compiled once, every entity type in the process goes through that same call site. A site that sees one type is cheap to dispatch; one that sees many falls back to a slower lookup.

All of that is known when the definition is built. The loop has the concrete type and the index in hand, so I can produce a delegate per field that casts to that type and calls that type's own implementation with the index as a constant. What remains at run time is a class cast, an ordinary method call and whatever the entity does inside GetField.

I considered looking for a non-public field of the same name and compiling direct access to it. That would be faster still, because it skips the entity's own dispatch on the index. It is also a guess: nothing says that a private field called like the logical field holds the same value, or that SetField does nothing besides storing it. Calling the entity's own GetField and SetField keeps whatever those methods do, so I stop there.

A generic helper class per entity type would avoid building expressions, but the runtime shares generic code between reference types, so the call inside it would still be an interface call. Expression trees fit better, and System.Linq.Expressions is part of the standard library. The one new import is for that namespace.

To find the right method I start from the interface and ask the type's interface map which method implements it. A lookup by name on the class would miss explicit implementations, whose names are different, and GetField and SetField also have overloads taking a name. I therefore take the interface method from a small typed expression, where the compiler resolves the int overload, and search for it in the map. If it is not found, the accessor falls back to the existing closure, so the worst outcome is today's speed.

Structs need separate care. Today the setter casts a boxed struct to IEntityInfo and calls SetField on the box itself, so the write sticks. An expression that converts the object to the struct type would unbox a copy, call SetField on the copy and lose the value. I leave value types on the closures, for reading and writing alike, and say why beside the setter that they depend on.

Take a class entity whose field at index 3 is not public and holds 42. At present the getter casts to IEntityInfo, dispatches GetField(3) through the interface and returns a boxed 42. With the new accessor it casts to the entity class, calls that class's GetField(3) and returns the same boxed 42. Writing 7 behaves likewise: SetField receives 3 and the same object on both paths, so any conversion or check in the entity still applies.

Failure cases keep their shape. A null instance passes the cast in both versions and then fails with a NullReferenceException at the call. An exception thrown inside GetField or SetField comes straight through, because the compiled delegate calls the method directly rather than through reflective Invoke, which would wrap it. An object that is no entity still gives an InvalidCastException.

One thing does become stricter: an accessor made for one entity class no longer accepts an unrelated entity class, where the closure would take anything implementing IEntityInfo. Instances of a derived class still pass the cast. Since the accessors are stored in the members of one type's definition, using them on another type would probably be a mistake already, but it is worth knowing when someone picks a getter out of a definition by hand.

The price is paid up front. Each index-only field now compiles two small delegates while its type is described, and a process that only writes JSON will compile setters that it never calls. I accept that, as the direct branch also prepares both accessors eagerly. It does assume that the base resolver keeps a definition once it is built, which is probably so and should be checked, because rebuilding definitions per call would turn this into a loss. The interface map is only consulted at the first index-only field, so a type whose fields are all public does none of this work.

The existing by-index and by-name binder methods are internal, so other code in the assembly may call them. I keep their signatures and bodies, and the two by-index ones now also serve as the fallback. The overview comment at the top has to change, because it says that closures are used whenever no public field exists, and that will hold only for structs and the rare fallback.

Tests should pin behaviour rather than speed. A class entity with non-public fields should round-trip with equal values, once with GetField and SetField implemented implicitly and once explicitly, since the second case exercises the interface map. An entity that inherits its implementation from a base class should do the same, and so should a mix of public and non-public fields. For a struct entity, calling the setter on a boxed instance and then the getter on the same box must return the new value. A benchmark over lists of several different entity types would show the gain better than one type alone, as the shared call site is part of the cost.

@@ -2,12 +2,14 @@
  * Extends the JSON type resolver so that IEntityInfo implementations are described by their own
  * field list, and two replication item types get fixed class ids and custom binders. Other types
  * fall through to the base resolver. An entity definition is built from a prototype instance: each
- * field gets compiled accessors when a public field of the same name exists, and index-based
- * GetField/SetField closures otherwise.
+ * field gets compiled accessors when a public field of the same name exists, and accessors compiled
+ * around the entity's own index-based GetField/SetField otherwise. Struct entities keep plain
+ * closures over the interface for the latter.
  */
 using System.Reflection;
 using Renvolia.Serialization.Json;
 using System;
+using System.Linq.Expressions;
 using Renvolia.Data.Replication;
 
 namespace Renvolia.Data.Entities
@@ -65,6 +67,9 @@
 			// The prototype supplies the field names, field types and default values for every
 			// member below.
 			var instance = (IEntityInfo)ctor();
+
+			// Created by the first field that needs it: a type with only public fields never does.
+			IndexedFieldAccessors indexed = null;
 
 			var members = new CrystalJsonMemberDefinition[instance.GetFieldsCount()];
 			for (int i = 0; i < members.Length; i++)
@@ -83,9 +88,10 @@
 					setter = Renvolia.Serialization.TypeHelper.CompileSetter(prop);
 				}
 				else
-				{ // only the index works :(
-					getter = CreateFieldGetByIndexBinder(i);
-					setter = CreateFieldSetByIndexBinder(i);
+				{ // only the index works, but we can still bind to the methods of this entity type
+					if (indexed == null) indexed = new IndexedFieldAccessors(type);
+					getter = indexed.CreateGetter(i);
+					setter = indexed.CreateSetter(i);
 				}
 
 				var fieldVisitor = CrystalJsonVisitor.GetVisitorForType(fieldType);
@@ -143,7 +149,8 @@
 		internal static Func<object, object> CreateFieldGetByIndexBinder(int index)
 		{
 			// Each closure captures its index or name and casts the instance to IEntityInfo on
-			// every call.
+			// every call. This works for any entity, but all entity types share the same interface
+			// call: IndexedFieldAccessors is the faster choice when the type is known.
 			return (instance) => ((IEntityInfo)instance).GetField(index);
 		}
 
@@ -154,12 +161,91 @@
 
 		internal static Action<object, object> CreateFieldSetByIndexBinder(int index)
 		{
+			// The call goes through the box of a struct entity, so the write is not lost on a copy.
 			return (instance, value) => ((IEntityInfo)instance).SetField(index, value);
 		}
 
 		internal static Action<object, object> CreateFieldSetByNameBinder(string name)
 		{
 			return (instance, value) => ((IEntityInfo)instance).SetField(name, value);
+		}
+
+		#endregion
+
+		#region Indexed Accessors...
+
+		/// <summary>Compiles the index-based accessors of a single entity type</summary>
+		/// <remarks>
+		/// The accessors cast to the entity type itself and call its own GetField/SetField, with the
+		/// index as a constant, so no interface cast or interface call is left for each value.
+		/// </remarks>
+		private sealed class IndexedFieldAccessors
+		{
+			// Taken from typed calls, so that the compiler picks the overloads that take an index.
+			private static readonly MethodInfo GetFieldContract = GetCalledMethod<Func<IEntityInfo, int, object>>((entity, index) => entity.GetField(index));
+			private static readonly MethodInfo SetFieldContract = GetCalledMethod<Action<IEntityInfo, int, object>>((entity, index, value) => entity.SetField(index, value));
+
+			private readonly Type m_type;
+			// Both stay null when the closures over the interface must be used.
+			private readonly MethodInfo m_getField;
+			private readonly MethodInfo m_setField;
+
+			public IndexedFieldAccessors(Type type)
+			{
+				m_type = type;
+				// Converting a boxed struct to its own type makes a copy, and SetField would only
+				// change that copy.
+				if (!type.IsValueType)
+				{
+					m_getField = FindImplementation(type, GetFieldContract);
+					m_setField = FindImplementation(type, SetFieldContract);
+				}
+			}
+
+			public Func<object, object> CreateGetter(int index)
+			{
+				if (m_getField == null) return CreateFieldGetByIndexBinder(index);
+
+				// (instance) => ((TEntity)instance).GetField(index)
+				var instance = Expression.Parameter(typeof(object), "instance");
+				var body = Expression.Call(
+					Expression.Convert(instance, m_type),
+					m_getField,
+					Expression.Constant(index)
+				);
+				return Expression.Lambda<Func<object, object>>(body, instance).Compile();
+			}
+
+			public Action<object, object> CreateSetter(int index)
+			{
+				if (m_setField == null) return CreateFieldSetByIndexBinder(index);
+
+				// (instance, value) => ((TEntity)instance).SetField(index, value)
+				var instance = Expression.Parameter(typeof(object), "instance");
+				var value = Expression.Parameter(typeof(object), "value");
+				var body = Expression.Call(
+					Expression.Convert(instance, m_type),
+					m_setField,
+					Expression.Constant(index),
+					value
+				);
+				return Expression.Lambda<Action<object, object>>(body, instance, value).Compile();
+			}
+
+			/// <summary>Returns the method of a type that implements an interface method, or null</summary>
+			private static MethodInfo FindImplementation(Type type, MethodInfo contract)
+			{
+				// The map also covers explicit and inherited implementations, which a lookup by name
+				// on the type could miss.
+				var map = type.GetInterfaceMap(contract.DeclaringType);
+				int slot = Array.IndexOf(map.InterfaceMethods, contract);
+				return slot < 0 ? null : map.TargetMethods[slot];
+			}
+
+			private static MethodInfo GetCalledMethod<TDelegate>(Expression<TDelegate> call)
+			{
+				return ((MethodCallExpression)call.Body).Method;
+			}
 		}
 
 		#endregion
